The gallery edit page works out how many pages of the current edition come before this page, but not how many pages the edition has in total. The page cannot show where it sits in the whole edition, such as "page 4 of 12". The total page count should be available to the page as well.

The last query in Page_Load produces m_nPageOffset. It groups tPages by EditionID, counts distinct SectionID || PageID, and keeps only sections whose SectionID is lower than :SID within the same edition, date, news and media. That only tells the page how many pages come before the current section. Nothing counts the pages of the edition as a whole, so the markup cannot show the size of the edition next to the offset. I want a public m_nPageTotal, declared beside m_nPageOffset, that the markup can read the same way.

I will run one more count against tPages after the offset reader is closed. It uses the same distinct SectionID || PageID expression and the same keys, without the SectionID < :SID filter and without the group by. Like the offset query, it ignores RegionID, so the two numbers count the same set of pages. I considered dropping the SID filter from the existing reader query, but that would change m_nPageOffset, which the page already displays. A separate scalar query keeps the offset as it is.

The offset query leaves NID, MID, NDT, SID and EID bound on the shared command. The new statement does not reference :SID, and binding an unused name is probably an error for the Oracle provider. The file already clears parameters when a query uses fewer names, so I clear them and rebind NID, MID, NDT and EID through AddParameter. Without a group by, count always returns one row, so ExecuteScalar never returns null and Convert.ToInt32 is safe. If EID or NDT is missing, AddParameter binds DBNull, nothing matches, and the total is 0. The offset query behaves the same way. NDT is still compared as a string, as in the other queries.

Suppose an edition has section 01 with three pages and section 02 with two pages. For SID=02, the offset stays 3 and the new total is 5. For SID=01, the offset stays 0 and the total is still 5. A test should check that the total counts every section of the edition and that the existing offset output is unchanged.

@@ -33,6 +33,7 @@
 		public  string					m_strStyleID ;					// 面ID
 		public  string					m_strStyleName ;				// 面名
 		public  int						m_nPageOffset ;					// 面数
+		public  int						m_nPageTotal ;					// 総面数
 		public  string					m_strKijiColor ;				// カラー
 		public  string					m_strGenreID ;					// 紙種 
 
@@ -194,6 +195,25 @@
 			if ( m_sqlDR.Read() )
 				m_nPageOffset = Convert.ToInt32(m_sqlDR["PageCount"]) ;
 			m_sqlDR.Close();
+
+			/**********************************************************************************
+			 * 総面数を取得する
+			 **********************************************************************************/
+			strSQL = "select count(distinct SectionID || PageID) PageCount from tPages" 
+				+ "  where NewsID=:NID" 
+				+ "   and MediaID=:MID"
+				+ "  and NewsDate=:NDT"
+				+ "  and EditionID = :EID " ;
+
+			// Cleared because SID is not used here. Without group by, count always returns one
+			// row, so the scalar is never null; with no matching page the total is 0.
+			m_sqlCmd.Parameters.Clear() ;
+			AddParameter(m_sqlCmd.Parameters, "NID", m_strNewsID) ;
+			AddParameter(m_sqlCmd.Parameters, "MID", m_strMediaID) ;
+			AddParameter(m_sqlCmd.Parameters, "NDT", m_strNewsDate) ;
+			AddParameter(m_sqlCmd.Parameters, "EID", m_strEditionID) ;
+			m_sqlCmd.CommandText = strSQL ;
+			m_nPageTotal = Convert.ToInt32(m_sqlCmd.ExecuteScalar()) ;
 		}
 
 		/// <summary>
